The native plumbing in SearchFilter is hard to read and easy to break. Engine handles are carried around in integers under locals whose names differ only by letter case, the routine that frees the native filter is written out twice, and reading the selected items goes through a hand-sized scratch buffer and a manual copy loop. We want the selection methods, the item retrieval and both release paths to read plainly, with the freeing sequence stated only once. Callers must notice nothing: same selections, same arrays, same null result, same behaviour after release.

The code I want to tidy is the part of this class that touches raw memory, which is where unclear code costs most. Three things stand in the way of reading it: how the engine handle is fetched and tested, how the selected items travel into a managed array, and how the native filter is released. Each is correct as far as I can tell, so this is a clarity change, and the bar is that nothing a caller relies on moves.

The selection methods show the first problem. SelectAll, SelectNone and SelectItems each read the first int behind m_searchFilter, turn it into a uint called localimplementedPointer, compare that with zero, and cast it to void* for the engine call. The value is a pointer all along, but the reader has to see through two casts and a misleading name to learn that. The only explanation of the wrapper layout sits in SelectAll, and the other two repeat the trick without it.

The release code is worse. In both freeFilter and DisposeUnmanagedItems there is a local localImplementedPointer, a local localimplementedPointer, and second versions of each with a 2 on the end. The first pair differ by one capital letter, and one is the wrapper while the other is the handle inside it. A slip between them would probably free the wrong address, and a reviewer could easily miss it. DisposeUnmanagedItems even tests the same wrapper for null twice in a row.

Those two bodies do the same work: read the handle, zero it in the wrapper, pass it to dtsSF_Free, then delete the wrapper. They differ in one respect. freeFilter sets m_searchFilter to null after the native calls, while DisposeUnmanagedItems clears it before them, and a comment there explains why. So the shared part is the sequence on the wrapper, and the part that belongs to each method is when the field is cleared.

That shapes the solution. The obvious shortcut is to let freeFilter call DisposeUnmanagedItems, but I reject it for two reasons. It would change the order in freeFilter if a native call throws, and DisposeUnmanagedItems is a protected override, so a derived class could replace it and alter what freeFilter does. Instead I put the sequence in a private static releaseNativeFilter that takes the wrapper, and leave the field assignment where each method has it today.

For the handle itself I add a private static readNativeHandle that returns a void*. It keeps exactly the conversion the selection and release code uses now: read an int, go through uint, then to a pointer. I considered reading the first field directly as a pointer, which would look neater, but that would read eight bytes in a 64-bit process instead of four, and the release code writes only an int when it zeroes the field. I have no ground for changing the assumed width here, so the helper holds the assumption in one place and says so in its comment.

The dtsSF_GetItems call in getIndexSelections also spells the handle out, but it casts straight from int and has no zero check. In a 32-bit process the two conversions give the same pointer; in a 64-bit one they would differ for a handle with the top bit set. I leave that expression alone rather than quietly change how it widens, since the task is to make code plainer and not to settle that question.

The item retrieval is the third piece. It asks for the length, computes a byte count with a shift and an overflow guard, allocates native memory, lets the engine fill it, deletes the engine array, allocates a managed array, copies element by element in a do loop wrapped in an if, and frees the buffer. C# has a direct expression for this: pin the managed array with fixed and give the engine its address. The byte arithmetic, the scratch buffer and the loop then have no reason to exist. Marshal.Copy would remove only the loop and keep the allocation and its arithmetic, so it solves less.

Take four selected items, 1, 2, 3 and 4. Today the length is 4, byteCount is 16, the engine writes four ints to the buffer, and the loop copies them into selectedResults. With the new lines itemCount is 4, a managed array of four ints is created, and the engine writes 1, 2, 3, 4 into it directly. The returned array is the same, and the engine is told the same length in dtssIntArrayGetItems.

The empty case needs care, because fixed on a zero-length array yields a null pointer. Today a length of 0 gives a byteCount of 0, an allocation of zero bytes, a copy call for zero items and an empty array. I only pin and call when itemCount is above 0, so the engine never receives null; the result is still an empty array and the engine array is still deleted. A negative length, say -1, still returns null before any of this, without deleting val, exactly as now.

Failure paths shift slightly inside the method. Today, if creating the managed array fails, the scratch buffer is lost because nothing frees it, though the engine array is already deleted. Afterwards there is no buffer, but the engine array is still alive at that moment and would be lost instead. Neither version protects against this, and I do not want to add handling the task does not ask for. For a length such as 1073741824 the present code sets byteCount to -1 and requests 4294967295 bytes; the new code simply asks the runtime for the array, which probably refuses.

Pinning is safe here only if the engine is done with the address when dtssIntArrayGetItems returns. The present code frees its buffer before returning and reads it right after the call, so it already depends on that. The pin covers the whole call and ends right after it.

For release, consider a wrapper whose handle is zero. Both bodies skip dtsSF_Free and still delete the wrapper, and releaseNativeFilter does the same. With a nonzero handle it zeroes the field first, then frees, then deletes. Calling freeFilter and then disposing remains harmless, because the field is null by then and DisposeUnmanagedItems does nothing. The reverse order works too, since both methods begin with the null test.

Tests should pin behaviour rather than structure. The existing search tests already compare GetItems(0) with expected numbers, including 1 and 4 after AndNot, and check that the result is empty after And with a cleared filter, which is the zero-length path I had to think about. Worth adding are a case that calls freeFilter and then Dispose without an error, and one that deselects a range through SelectItems with isSelected set to false. No signature changes, so existing callers compile as they are.

@@ -37,12 +37,11 @@
         /// <seealso cref="Index.FilterSetItem">Index.FilterSetItem</seealso>
         unsafe public void SelectAll(int whichIndex)
         {
-            // m_searchFilter points at a native wrapper whose first int is the engine's filter
-            // handle; a zero handle makes this call do nothing.
-            uint localimplementedPointer = (uint)(*(int*)this.m_searchFilter);
-            if (0 != localimplementedPointer)
-            {
-                Module1.dtsSF_SelectAll ((void*)localimplementedPointer, whichIndex);
+            // A wrapper that holds no engine filter makes this call do nothing.
+            void* handle = readNativeHandle(this.m_searchFilter);
+            if (null != handle)
+            {
+                Module1.dtsSF_SelectAll(handle, whichIndex);
 			}
             }
 
@@ -52,10 +51,10 @@
         /// <param name="whichIndex">0-based 'Filter Index Member' (of parent Index 0..n that was selected)</param>
         unsafe public void SelectNone(int whichIndex)
         {
-            uint localimplementedPointer = (uint)(*(int*)this.m_searchFilter);
-            if (0 != localimplementedPointer)
-            {
-                Module1.dtsSF_SelectNone ((void*)localimplementedPointer, whichIndex);
+            void* handle = readNativeHandle(this.m_searchFilter);
+            if (null != handle)
+            {
+                Module1.dtsSF_SelectNone(handle, whichIndex);
 			}
             }
 
@@ -69,12 +68,12 @@
         /// <param name="isSelected">Set to true to select, false to deselect.</param>
         unsafe public void SelectItems(int whichIndex, int firstItem, int lastItem, [ MarshalAs(UnmanagedType.U1) ] bool isSelected  )
         {
-            uint localimplementedPointer = (uint)(*(int*)this.m_searchFilter);
-            if (0 != localimplementedPointer)
+            void* handle = readNativeHandle(this.m_searchFilter);
+            if (null != handle)
             {
                 // The item range is passed as unsigned, so a negative firstItem or lastItem
                 // becomes a very large item number.
-                Module1.dtsSF_SelectItems((void*)localimplementedPointer, whichIndex, (uint)firstItem, (uint)lastItem, isSelected ? 1 : 0);
+                Module1.dtsSF_SelectItems(handle, whichIndex, (uint)firstItem, (uint)lastItem, isSelected ? 1 : 0);
 			}
             }
 
@@ -158,41 +157,31 @@
         /// <returns>Array of positive integers for items selected from the parent index</returns>
         unsafe public System.Int32[] getIndexSelections (int whichIndex)
         {
-            int _intArrayLength, loopCount ;
-
-            int* localImplementedPointer = null ;
             void* val = Module1.dtsSF_GetItems((void*)*(int*)this.m_searchFilter, whichIndex);
             
             //validate the length of the item array returned from the API
-            _intArrayLength = Module1.dtssIntArrayGetLength(val);
+            int itemCount = Module1.dtssIntArrayGetLength(val);
             // A negative length from the engine means no result, and null is returned instead of
             // an empty array.
-            if (0 > _intArrayLength)
+            if (0 > itemCount)
             {
                 return null;
             }
-            // Lengths up to 1073741823 fit into bytes as length*4 without int overflow; for
-            // example 1000 items need 4000 bytes.
-            int byteCount = (uint)_intArrayLength <= 1073741823u ? _intArrayLength << 2 : -1;
-            localImplementedPointer = (int*)Module1.AllocateMemory((uint)byteCount);
-            Module1.dtssIntArrayGetItems(val, localImplementedPointer, _intArrayLength);
+
+            System.Int32[] selectedResults = new System.Int32[itemCount];
+            // Pinning an empty array yields a null pointer, so the engine is only asked to copy
+            // when there is something to copy.
+            if (0 < itemCount)
+            {
+                // The engine writes straight into the managed array, which stays pinned for the
+                // length of the call.
+                fixed (int* target = selectedResults)
+                {
+                    Module1.dtssIntArrayGetItems(val, target, itemCount);
+                }
+            }
             // The native array is deleted right after copying and must not be used again.
             Module1.dtssIntArrayDelete(val);
-
-            System.Int32[] selectedResults = new System.Int32[_intArrayLength];
-
-            loopCount = 0;
-            if (0 < _intArrayLength)
-            {
-                do
-                {
-                    selectedResults[loopCount] = localImplementedPointer[loopCount];
-                    loopCount++;
-                } while (loopCount < _intArrayLength);
-            }
-            // The temporary buffer is freed only after its values are copied into the managed
-            // array.
-            Module1.FreeMemory(localImplementedPointer);
             return selectedResults;
             }
 
@@ -210,21 +199,10 @@
         /// </summary>
         unsafe public void freeFilter()
         {
-            dtsSearchFilter* localImplementedPointer;
-            uint localimplementedPointer;
-
-            dtsSearchFilter* localImplementedPointer2 = this.m_searchFilter;
-            if (null != localImplementedPointer2)
-            {
-                localImplementedPointer = localImplementedPointer2;
-                localimplementedPointer = (uint)(*(int*)localImplementedPointer);
-                if (0 != localimplementedPointer)
-                {
-                    uint localimplementedPointer2 = localimplementedPointer;
-                    *(int*)localImplementedPointer = 0;
-                    Module1.dtsSF_Free((void*)localimplementedPointer2);
-                }
-                Module1.delete(localImplementedPointer);
+            dtsSearchFilter* filter = this.m_searchFilter;
+            if (null != filter)
+            {
+                releaseNativeFilter(filter);
                 // Nulling the pointer makes a later Dispose or free call a no-op.
                 this.m_searchFilter = null;
             }
@@ -237,27 +215,13 @@
         /// </summary>
         unsafe protected override void DisposeUnmanagedItems()
         {
-            dtsSearchFilter* localImplementedPointer;
-            uint localimplementedPointer;
-
-            dtsSearchFilter* localImplementedPointer2 = this.m_searchFilter;
-            if (null != localImplementedPointer2)
-            {
-                localImplementedPointer = localImplementedPointer2;
+            dtsSearchFilter* filter = this.m_searchFilter;
+            if (null != filter)
+            {
                 // The field is cleared before the native free, so a failed free cannot lead to a
                 // second free later.
                 this.m_searchFilter = null;
-                if (null != localImplementedPointer)
-                {
-                    localimplementedPointer = (uint)(*(int*)localImplementedPointer);
-                    if (0 != localimplementedPointer)
-                    {
-                        uint localimplementedPointer2 = localimplementedPointer;
-                        *(int*)localImplementedPointer = 0;
-                        Module1.dtsSF_Free((void*)localimplementedPointer2);
-                    }
-                    Module1.delete(localImplementedPointer);
-                }
+                releaseNativeFilter(filter);
             }
         }
 
@@ -284,6 +248,36 @@
         }
         #endregion
 
+        #region Native wrapper access
+        /// <summary>
+        /// Reads the engine's filter handle out of a native wrapper. The handle is the first
+        /// int of the wrapper.
+        /// </summary>
+        /// <param name="filter">Native wrapper to read; must not be null</param>
+        /// <returns>The engine's filter handle, or null if the wrapper holds none.</returns>
+        unsafe private static void* readNativeHandle(dtsSearchFilter* filter)
+        {
+            return (void*)(uint)(*(int*)filter);
+        }
+
+        /// <summary>
+        /// Frees the engine filter held by a native wrapper, then deletes the wrapper itself.
+        /// Clearing m_searchFilter is left to the caller.
+        /// </summary>
+        /// <param name="filter">Native wrapper to release; must not be null</param>
+        unsafe private static void releaseNativeFilter(dtsSearchFilter* filter)
+        {
+            void* handle = readNativeHandle(filter);
+            if (null != handle)
+            {
+                // The handle is zeroed first, so the wrapper never refers to a freed filter.
+                *(int*)filter = 0;
+                Module1.dtsSF_Free(handle);
+            }
+            Module1.delete(filter);
+        }
+        #endregion
+
         #region CLASS_MEMBER_VARIABLES
         /// <summary>
         /// Member variable storing the .NET wrapped C++ object pointer.
